When an accordion is filled through module injection and shown in Accordion mode, picking a nested child drops the active module. The child is not in the items source, so the selection becomes null, and that null is written back to the control, which also undoes the user's pick. Nested items that only navigate within a module are therefore unusable.

Let an individual accordion opt in to keeping its current module selected when a nested child is picked, leaving the child selected in the control. Selecting that module again from code should move the control back to it. Accordions that do not opt in must behave as they do now.

The wrapper holds its own selectedItem and treats the control as something to synchronise with. When the control reports a selection in Accordion mode, the handler passes the new item straight to Select, and Select accepts it only if it appears directly in ItemsSource. Everything else ends in SelectedItem = null. For a flat list that is reasonable, but an accordion is hierarchical, and a nested child is an ordinary thing to click.

The clearing has a second effect that is easy to miss. Assigning null goes through the setter, which calls OnSelectedItemChanged, and in Accordion mode that writes the value to Target.SelectedItem. So the wrapper does not merely forget the module; it tells the control to deselect the child the user has just chosen. If the wrapper's selection is already null, the equality check returns early and the child stays selected. The same click therefore has two outcomes depending on what was active before.

Take an ItemsSource holding Mail and Calendar, with Inbox nested under Mail, and Mail currently selected. The user picks Inbox. Under the present lines Select(Inbox) finds that the source does not contain it, SelectedItem goes from Mail to null, null is pushed to the control, and SelectionChanged is raised. With the option on, the handler recognises that Inbox is outside the source while Mail is still inside it, and does not call Select at all. SelectedItem stays Mail, the control keeps Inbox, and no SelectionChanged is raised, because the wrapper's selection really has not changed.

The existing comment on Select states the clearing as intended behaviour, and an application may rely on it to mean that no module is active. I therefore want this to be opt-in with false as the default. The switch has to sit somewhere an application can reach. AccordionControl registers the strategy itself, and the strategy probably creates the wrapper, so an instance property on the wrapper would be out of reach in practice. A static flag would affect every accordion in the process. An attached dependency property set on the control is per instance, works from XAML, and needs nothing outside this class.

I also consider selecting the top-level module that owns the child. That is attractive, but it needs a way to walk from a data item to its parent, and nothing the wrapper uses offers one. Guessing through containers would be fragile for items that are not realised. Keeping the current module is a smaller promise that can be kept exactly. The consequence is that picking a child of Calendar while Mail is active leaves Mail active, which fits children that act as navigation and not as modules.

Keeping the selection creates a state that does not arise from a nested pick today: the wrapper says Mail while the control shows Inbox. If code then writes Mail to SelectedItem, the present equality check returns at once and the control stays on Inbox. So the wrapper has to remember that the control is on a nested item, and the setter has to push the value again in that case. With the new lines, writing Mail in that state moves the control from Inbox to Mail and still raises no SelectionChanged, since the wrapper's value is the same before and after. Whether the strategy forwards a repeated selection of the same view model down to the wrapper still has to be checked; the wrapper at least honours it when it arrives.

I could compare against Target.SelectedItem in the setter instead of holding a flag, but that would alter equal writes for accordions that never opt in. The flag can only become true through the opt-in path, so for everyone else an equal write still does nothing. To share the writing code between the setter and OnSelectedItemChanged, I move the view mode branch into a small private method. OnSelectedItemChanged still pushes first and raises the event second, in the same order as now.

Re-entrancy deserves care, because pushing a value makes the control raise its event, which comes back through the handler. The push resets the flag before touching the control. When the control reports Mail, the handler works out the flag afresh, gets false because Mail is in the source, and calls Select(Mail). That reaches the setter with an equal value and a false flag, so it returns. The comment there about ending the round trip remains accurate. Had the flag been reset after the write, a push to the root item would have the setter push a second time from inside the first push, because the root item handler does not work out the flag afresh.

Several cases should still clear. A null from the control means nothing is selected, so it goes to Select as before. If the remembered module is no longer in ItemsSource, keeping it would hold on to a module that has been removed, so the check requires the current item to be present in the source too. If nothing is selected in the wrapper, there is nothing to keep and the existing path already leaves the child alone. A source that is not enumerable falls through to Select, which returns without changing anything.

The decision belongs in the Accordion mode handler and not in Select, because Select also serves the root item handler, which only acts in NavigationPane mode. A root item outside the source is not a nested child, and its treatment should not shift. The flag also describes one particular control, so it must be dropped when Target changes; otherwise an equal write after a swap would push to a new control for a reason that belonged to the old one.

Two comments need to follow the code. The header says Target must be set first because OnSelectedItemChanged reads Target.ViewMode, and that read moves into the pushing method. The summary on Select says nested children clear the selection, which becomes true only when the handler has not decided to keep it.

Tests should pin the default first: with the option unset, Mail followed by Inbox gives null and one more SelectionChanged. With it set, the same steps leave the wrapper on Mail and the control on Inbox with no event, and writing Mail then returns the control to Mail. I would also cover writing null while Inbox is shown, which must clear both sides, picking Calendar after Inbox, which must select it normally, and picking Inbox after Mail has left the source, which must clear.

@@ -4,7 +4,10 @@
  * control's items, templates and selection. The wrapper keeps its own SelectedItem. Writing it
  * pushes the value to the control's selected item or selected root item, depending on view mode.
  * The control's selection events come back through Select. Target must be set before SelectedItem
- * is written, because OnSelectedItemChanged reads Target.ViewMode.
+ * is written, because pushing the value reads Target.ViewMode.
+ * By default, selecting a nested item in the control clears the wrapper's selection. An accordion
+ * that sets AccordionControlWrapper.KeepSelectionOnNestedItem keeps it instead, so the wrapper and
+ * the control can then hold different items until the next selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,23 @@
     }
     public class AccordionControlWrapper : ISelectorWrapper<AccordionControl>
     {
+        /// <summary>
+        /// Set to true on an AccordionControl to keep the injected selection when an item outside
+        /// ItemsSource, such as a nested child, is selected in Accordion mode. The default, false,
+        /// clears the selection.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionOnNestedItemProperty =
+            DependencyProperty.RegisterAttached("KeepSelectionOnNestedItem", typeof(bool), typeof(AccordionControlWrapper),
+                new PropertyMetadata(false));
+        public static bool GetKeepSelectionOnNestedItem(AccordionControl obj) {
+            return (bool)obj.GetValue(KeepSelectionOnNestedItemProperty);
+        }
+        public static void SetKeepSelectionOnNestedItem(AccordionControl obj, bool value) {
+            obj.SetValue(KeepSelectionOnNestedItemProperty, value);
+        }
+
+        // True while the control shows a nested item and SelectedItem still holds the kept one.
+        bool nestedItemSelected;
         AccordionControl target;
         public AccordionControl Target {
             get { return target; }
@@ -61,7 +81,12 @@
                 // This equality check ends the round trip. Pushing a value to the control raises
                 // its selection event, Select assigns the same item back, and the setter returns
                 // here.
-                if(selectedItem == value) return;
+                if(selectedItem == value) {
+                    // The control may have moved to a nested item while this value was kept.
+                    // Writing the value again brings the control back to it.
+                    if(nestedItemSelected) PushSelectedItem(value);
+                    return;
+                }
                 var oldValue = selectedItem;
                 selectedItem = value;
                 OnSelectedItemChanged(oldValue, selectedItem);
@@ -70,6 +95,8 @@
         public event EventHandler SelectionChanged;
 
         protected virtual void OnTargetChanged(AccordionControl oldTarget, AccordionControl newTarget) {
+            // The flag describes the old control only.
+            nestedItemSelected = false;
             if(oldTarget != null) {
                 oldTarget.SelectedItemChanged -= OnTargetSelectedItemChanged;
                 oldTarget.SelectedRootItemChanged -= OnTargetSelectedRootItemChanged;
@@ -80,21 +107,31 @@
             }
         }
         /// <summary>
+        /// Pushes the new value to the control, then raises SelectionChanged.
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(object oldValue, object newValue) {
+            PushSelectedItem(newValue);
+            if(SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// Accordion mode selects any item; other modes select a root item.
         /// </summary>
-        protected virtual void OnSelectedItemChanged(object oldValue, object newValue) {
+        void PushSelectedItem(object value) {
+            // Reset first: the control's selection event re-enters the SelectedItem setter.
+            nestedItemSelected = false;
             if(Target.ViewMode == AccordionViewMode.Accordion)
-                Target.SelectedItem = newValue;
+                Target.SelectedItem = value;
             else
-                Target.SelectedRootItem = newValue;
-            if(SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+                Target.SelectedRootItem = value;
         }
         void OnTargetSelectedItemChanged(object sender, AccordionSelectedItemChangedEventArgs e) {
             // In other view modes the control's SelectedItem is not driven by the wrapper, so its
             // changes are ignored.
             if(Target.ViewMode != AccordionViewMode.Accordion)
                 return;
-            Select(e.NewItem);
+            nestedItemSelected = ShouldKeepSelection(e.NewItem);
+            if(!nestedItemSelected)
+                Select(e.NewItem);
         }
         void OnTargetSelectedRootItemChanged(object sender, AccordionSelectedRootItemChangedEventArgs e) {
             if(Target.ViewMode != AccordionViewMode.NavigationPane)
@@ -104,16 +141,30 @@
         /// <summary>
         /// Only items that appear directly in ItemsSource are accepted. Any other item, such as a
         /// nested child, clears the selection to null. When ItemsSource is not enumerable, the
-        /// selection is left unchanged.
+        /// selection is left unchanged. A nested item for which the selection is kept does not get
+        /// here; see ShouldKeepSelection.
         /// </summary>
         void Select(object item) {
             var items = ItemsSource as IEnumerable;
             if(items == null)
                 return;
-            if(item != null && items.OfType<object>().Contains(item))
+            if(item != null && ContainsItem(items, item))
                 SelectedItem = item;
             else
                 SelectedItem = null;
         }
+        /// <summary>
+        /// True when the control opted in, the new item is outside ItemsSource and the current
+        /// selection is still in it. A current item that has left ItemsSource is not kept.
+        /// </summary>
+        bool ShouldKeepSelection(object newItem) {
+            if(newItem == null || selectedItem == null || !GetKeepSelectionOnNestedItem(Target))
+                return false;
+            var items = ItemsSource as IEnumerable;
+            return items != null && !ContainsItem(items, newItem) && ContainsItem(items, selectedItem);
+        }
+        static bool ContainsItem(IEnumerable items, object item) {
+            return items.OfType<object>().Contains(item);
+        }
     }
 }
